The member marketing settings object holds switches for new-card, birthday and referral gifts beside the amounts and coupon lists they control, but nothing relates the two. A gift can be switched on with no amount, a zero amount or no coupon, and the object cannot report it. Callers should be able to ask the settings object for a readable Chinese list of such contradictions, covering all three occasions, individual coupon rows and a negative birthday lead time. Switched-off gifts must not be reported. Asking is optional: existing property names, types, values and serialized data must stay as they are.

The settings class is a flat set of auto-properties. For each of three occasions, new card, birthday and referral, it carries string switches next to the values they govern. New_chk_giftcert is a plain string, New_acc_num is a plain nullable decimal, and no line ties a switch to its value. The comments do not say which switch value means on.

The consequence is that a contradictory configuration looks exactly like a sound one. If New_chk_amt is "1" and New_amt is null, the object holds both without complaint. The operator believes a gift is active, while whatever reads the amount finds nothing to give. The same can happen to the account value, and to a coupon gift whose list is empty.

The convention for the switches comes from the callers. The web controller fills missing switches with "0" and missing numbers with 0, and it compares Birth_chk_giftcert with "1". So I treat exactly "1" as on and everything else, null and the empty string included, as off. I keep that value in one private constant and write the convention in the class comment, where the next reader will look for it.

The controller's defaulting also settles how zero is treated. A missing amount may already have become 0 by the time anyone asks, so a null check alone would overlook the commonest mistake. For an enabled gift, null, zero and a negative number are all wrong, and one test covers them: the value has to be greater than zero. With a nullable decimal, a comparison against null is false, so negating the comparison catches null without a separate branch.

I considered checking inside the setters and throwing there. That is wrong for a transfer object: properties are set one at a time, so an enabled switch would fail merely because its amount had not been assigned yet. It would also change behaviour for code that fills the object from stored rows, where an old inconsistent record should still load. A question asked once the object is full has neither problem.

Another option is to write the rules in the controller. The rules, however, concern only the fields of this object, and it is filled both in the application service and in the web layer. Keeping them with the fields means each layer can ask the same question and get the same answer. Whether and where to refuse a save is still the caller's decision, so nothing is enforced by this work on its own.

The answer is a list of messages, because an operator filling in one form with three occasions would rather see every problem at once than repair them one by one. An empty list means the settings are consistent. The messages are in Chinese like the comments in the class, and each starts with the occasion, since the same kinds of gift recur under all three and a bare remark about an amount would be ambiguous.

It has to be a method and not a property. The object probably travels as JSON through the web API, and a public readable property would then turn up as an extra field in the response. A method leaves the serialized shape alone. For the same reason the occasion checks, the shared helpers and the constant are private, so callers gain a single new public member.

Each occasion gets a short check placed directly after its own properties, and all of them lean on two shared helpers, one for numeric gifts and one for coupon gifts. I prefer this to a single long method that repeats the conditions for every occasion. The three blocks have near-identical names, and a copied condition that reads a Birth field under a Recom switch would be easy to miss.

Coupon gifts need more than a non-empty list. A row without cert_code does not say which coupon to give, and a row without a positive send_num gives none. Both are reported by one-based row number, which is easier to find on a form than a code that may be the very thing missing. I do not judge send_type, because nothing here says which values are legal, nor cert_amt, because I cannot tell whether it is more than descriptive. A null row gets the same message as an incomplete one.

Birth_send_day is different, because it has no switch of its own. Null stays acceptable, since the property is nullable and an unset lead time is a reasonable state. Zero is acceptable too, as it simply means no advance. Only a negative number is reported, and it is reported whether or not any birthday gift is enabled. The comment on the property will say so.

Take a settings object with New_chk_amt "1", New_amt 0, and everything else null. Today it simply carries those values and offers no way to learn that they conflict. Afterwards the check returns one message, 开卡已启用赠送智能金额，但未填写大于0的数值. If New_chk_amt is "0" with the same amount, the list is empty, which matters because that is precisely the state the controller's defaults produce for an unused gift.

For a second case, let Birth_chk_giftcert be "1" and Birth_gift_type hold two rows, the first with cert_code "A01" and send_num 1, the second with cert_code "A02" and send_num null. At present the second row is indistinguishable from a valid one. Afterwards the only message names row 2 of the birthday coupons. With Birth_gift_type null or empty, the single message says that coupons are enabled but none is set, and the row checks are skipped.

Tests should pin down that a fresh object yields an empty list, that each switch on its own produces a message for its own occasion and no other, that null, 0 and -1 are all rejected for an enabled amount while 0.01 passes, and that switched-off gifts are never reported whatever their values. They should also cover a lead time of null, 0 and -1, and the message order of new card, birthday, then referral. It is also worth asserting that asking twice gives equal lists and leaves the properties untouched, because the check only reads.

@@ -9,14 +9,23 @@
 
 namespace EVMETOR.ESHOP5.Application.Vip
 {
+    /// <summary>
+    /// 会员常规营销设置（开卡、生日、推荐）
+    /// 各 chk 字段为 "1" 表示启用对应赠送项，其它值均视为未启用
+    /// </summary>
     public class VipNormalMarketingsetDTO : BaseEntityDTO
     {
         /// <summary>
+        /// 赠送项启用标志
+        /// </summary>
+        private const string ChkEnabled = "1";
+
+        /// <summary>
         /// 会员卡类型
         /// </summary>
         public string card_type { get; set; }
         /// <summary>
-        /// 开卡赠券设置
+        /// 开卡赠券设置（启用时须设置开卡赠券类型）
         /// </summary>
         public string New_chk_giftcert { get; set; }
         /// <summary>
@@ -43,12 +52,22 @@
         public decimal? New_acc_num { get; set; }
 
         /// <summary>
-        /// 生日赠送提前量
+        /// 检查开卡赠送设置
+        /// </summary>
+        private void AddNewErrors(List<string> errors)
+        {
+            AddCertErrors(errors, "开卡", New_chk_giftcert, New_gift_type);
+            AddValueErrors(errors, "开卡", "赠送智能金额", New_chk_amt, New_amt);
+            AddValueErrors(errors, "开卡", "赠送账户", New_chk_acc, New_acc_num);
+        }
+
+        /// <summary>
+        /// 生日赠送提前量（可不填，填写时不能为负数）
         /// </summary>
         public decimal? Birth_send_day { get; set; }
 
         /// <summary>
-        /// 生日赠券设置
+        /// 生日赠券设置（启用时须设置生日赠券类型）
         /// </summary>
         public string Birth_chk_giftcert { get; set; }
         /// <summary>
@@ -73,9 +92,23 @@
         /// </summary>
         public decimal? Birth_acc_num { get; set; }
 
-
-        /// <summary>
-        ///  推荐赠券设置
+        /// <summary>
+        /// 检查生日赠送设置
+        /// </summary>
+        private void AddBirthErrors(List<string> errors)
+        {
+            if (Birth_send_day < 0)
+            {
+                errors.Add("生日赠送提前量不能为负数");
+            }
+            AddCertErrors(errors, "生日", Birth_chk_giftcert, Birth_gift_type);
+            AddValueErrors(errors, "生日", "赠送智能金额", Birth_chk_amt, Birth_amt);
+            AddValueErrors(errors, "生日", "赠送账户", Birth_chk_acc, Birth_acc_num);
+        }
+
+
+        /// <summary>
+        ///  推荐赠券设置（启用时须设置推荐赠券类型）
         /// </summary>
         public string Recom_chk_giftcert { get; set; }
         /// <summary>
@@ -99,6 +132,16 @@
         /// </summary>
         public decimal? Recom_acc_num { get; set; }
 
+        /// <summary>
+        /// 检查推荐赠送设置
+        /// </summary>
+        private void AddRecomErrors(List<string> errors)
+        {
+            AddCertErrors(errors, "推荐", Recom_chk_giftcert, Recom_gift_type);
+            AddValueErrors(errors, "推荐", "赠送智能金额", Recom_chk_amt, Recom_amt);
+            AddValueErrors(errors, "推荐", "赠送账户", Recom_chk_acc, Recom_acc_num);
+        }
+
 
         /// <summary>
         /// 录入日期
@@ -108,6 +151,54 @@
         /// 录入人ID
         /// </summary>
         public string Oper_id { get; set; }
+
+        /// <summary>
+        /// 检查已启用的赠送项是否设置完整
+        /// 返回全部问题说明，没有问题时返回空列表
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+            AddNewErrors(errors);
+            AddBirthErrors(errors);
+            AddRecomErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// 启用金额类赠送时，数值必须大于0
+        /// </summary>
+        private static void AddValueErrors(List<string> errors, string scene, string item, string chk, decimal? value)
+        {
+            if (chk == ChkEnabled && !(value > 0))
+            {
+                errors.Add(scene + "已启用" + item + "，但未填写大于0的数值");
+            }
+        }
+
+        /// <summary>
+        /// 启用赠券时，至少有一种优惠券，且每行都有编码和数量
+        /// </summary>
+        private static void AddCertErrors(List<string> errors, string scene, string chk, List<VipNormalCertDTO> gifts)
+        {
+            if (chk != ChkEnabled)
+            {
+                return;
+            }
+            if (gifts == null || gifts.Count == 0)
+            {
+                errors.Add(scene + "已启用赠券，但没有设置优惠券");
+                return;
+            }
+            for (int i = 0; i < gifts.Count; i++)
+            {
+                VipNormalCertDTO gift = gifts[i];
+                if (gift == null || string.IsNullOrEmpty(gift.cert_code) || !(gift.send_num > 0))
+                {
+                    errors.Add(scene + "赠券第" + (i + 1) + "行缺少优惠券类型编码，或未填写大于0的赠送数量");
+                }
+            }
+        }
 
 
     }
@@ -120,7 +211,7 @@
         public string card_type { get; set; }
 
         /// <summary>
-        /// 优惠券类型编码
+        /// 优惠券类型编码（启用赠券时必填）
         /// </summary>
         public string cert_code { get; set; }
          /// <summary>
@@ -139,7 +230,7 @@
         public string send_type { get; set; }
 
         /// <summary>
-        /// 赠送数量
+        /// 赠送数量（启用赠券时须大于0）
         /// </summary>
         public decimal? send_num { get; set; }
     }
